A cookie container built on this class can take in cookies and report them, but it offers no operation for dropping them. A program that signs a user out, or switches accounts, has to give up the whole container and every unrelated cookie with it. .NET callers should be able to delete everything that would be sent to a given URL, or only the cookies of a given name there, and learn how many went. Deleted cookies must leave the count at once, and the underlying container object must stay the same. The COM interface stays as it is.

The class wraps a `CookieContainer` and passes work through to it. `AddCookies` and `AddCookie` put cookies in for a URL, `GetCookies` hands back the ones that apply to a URL, and `Count` reports the total. What is missing is the way out. Once a session cookie is in, it stays until it expires by itself or the whole object is thrown away, and a session cookie often has no expiry date at all.

The gap comes from the framework type underneath. `CookieContainer` has no remove or clear method, so a thin wrapper inherits the hole. What the framework does offer is that `GetCookies` on the container returns a collection whose `Cookie` objects are the stored ones, and that a cookie whose `Expired` property is set to true counts as out of date from then on. Removal can be built from those two facts without touching anything private.

The obvious shortcut is to assign a fresh `CookieContainer` to `_cookies`. I reject it because the internal constructor keeps the reference it is given and `InternalObject` gives that same reference out. Web requests probably hold it too. After a swap, the wrapper would look empty while the other holders went on sending the old cookies. It would also wipe every site when only one was meant. Expiring cookies in place keeps one shared object, and every holder sees the result.

Another route is to let callers add an already expired cookie over the old one. That works only if name, domain and path all match the stored cookie exactly, and a caller who knows just a URL and a name usually cannot say which path or domain the server chose. Asking the container what applies to the URL and expiring those objects avoids that guess.

So I want two public operations, `RemoveCookies( url )` for everything that applies to a URL and `RemoveCookie( url, name )` for one name there, both resting on one private helper, `ExpireCookies`. The helper walks the matching cookies, marks the wanted ones expired and counts them. Both return that number, because zero is useful news: it tells the caller that nothing matched, which often means the URL was not specific enough.

Marking alone is not enough. The container drops expired cookies lazily, when it next looks through them for a matching URL, and until then its `Count` still includes them. The helper therefore calls `GetCookies` a second time with the same `Uri` whenever it has marked something, purely so that the container sweeps them out. Without that step a caller could delete a cookie, read `Count` and see the old number, which would look like a failure.

Take a container holding `sid=abc` and `theme=dark`, both stored for the root of one site. Today `Count` is 2 and the add and get operations give no way to bring it to 1. With the new operation, `RemoveCookie` with the root URL and `sid` returns 1, `Count` reads 1, and `GetCookies` for that URL yields only `theme`. Calling it again returns 0 and changes nothing. `RemoveCookies` on the same URL then returns 1 and leaves `Count` at 0.

A second case is one name at two paths: `sid=one` stored for `/` and `sid=two` stored for `/app`. For a page below `/app` both apply, so removing `sid` there returns 2. For the root URL only the first applies, so the call returns 1 and the `/app` cookie survives. That is why the result is a number and not a boolean, and why the helper does not stop at the first hit. Names are compared with `OrdinalIgnoreCase`, in line with how the framework's own collection looks cookies up by name, so `SID` finds `sid`.

The scope is exactly what the container considers applicable to the URL, and the comments have to say so. A cookie marked Secure is not returned for a plain http URL, so it is not removed through one either. A cookie set for a parent domain applies to several hosts, and removing it through one of them removes it for all. I think this is the right meaning, since it matches what would be sent, but it would surprise someone who expects a whole site to be cleared by its root address.

On bad input I follow the operations that modify the container, not the ones that read it. `GetCookies` swallows every exception and returns null, while `AddCookie` lets the failure from `new Uri( url )` escape. A sign-out that quietly does nothing because of a mistyped address is worse than an exception, so removal throws as well. The helper reads a null name as all cookies, so `RemoveCookie` must refuse null with an `ArgumentNullException`; otherwise a forgotten argument would wipe everything for that URL.

Collections obtained earlier need a word. The result of `GetCookies` reflects the moment of the call, and a later removal does not shrink it. The `Cookie` objects in it are probably the same ones the container held, so they may show up as expired there. I would document the collection as a snapshot and promise nothing more, and note next to `InternalObject` and the internal constructor that removal works inside the shared container.

The class is exposed to COM with `ClassInterfaceType.None` and `IWebCookieContainer` as its default interface, so COM clients see only what that interface declares. Adding members to a published COM interface alters its layout, and every other implementer would have to follow, so I leave it alone. The new operations are for .NET code holding the class itself, and the class comment should state that plainly. Exposing them to COM, perhaps through a second interface, is a separate decision.

Tests should pin down the returned number and `Count` straight after removal, with no read in between, since that is what the second pass guarantees. They should also cover one name at two paths, a different letter case, a Secure cookie addressed through http, another site left intact, a null name that throws and removes nothing, and a malformed URL that throws. One more should check that `InternalObject` is the same reference before and after, and that a wrapper built on an existing container empties that very container.

@@ -12,6 +12,10 @@
   /// Cookie オブジェクトを転送します。
   /// このクラスは継承できません。
   /// </summary>
+  /// <remarks>
+  /// Cookie の削除（RemoveCookies, RemoveCookie）はクラスのメンバとしてのみ公開され、
+  /// IWebCookieContainer を経由する COM クライアントからは利用できません。
+  /// </remarks>
   [ComDefaultInterface( typeof( IWebCookieContainer ) )]
   [ClassInterface( ClassInterfaceType.None )]
   [ComVisible( true )]
@@ -41,6 +45,9 @@
     /// <summary>
     /// 新しいインスタンスを初期化します。
     /// </summary>
+    /// <param name="cookies">
+    /// 内部で使用するコンテナ。複製せずに参照を保持するため、Cookie の削除はこのコンテナにも反映されます。
+    /// </param>
     internal WebCookieContainer( CookieContainer cookies ) { _cookies = cookies; }
     #endregion
 
@@ -51,9 +58,14 @@
     #region プロパティ
     /// <summary>
     /// このインスタンスに格納されている Cookie の数を取得します。
+    /// RemoveCookies, RemoveCookie で削除した Cookie は含まれません。
     /// </summary>
     public int Count { get { return _cookies.Count; } }
 
+    /// <summary>
+    /// 内部で保持しているコンテナを取得します。
+    /// Cookie を削除しても、このコンテナ自体は差し替えられません。
+    /// </summary>
     internal CookieContainer InternalObject { get { return _cookies; } }
     #endregion
 
@@ -84,6 +96,10 @@
     /// </summary>
     /// <param name="url">現在の URI。</param>
     /// <returns>現在の URI の Cookie。</returns>
+    /// <remarks>
+    /// 返されるコレクションは取得した時点のものです。
+    /// 後から Cookie を削除しても、取得済みのコレクションの要素数は変わりません。
+    /// </remarks>
     public WebCookieCollection GetCookies( string url )
     {
       try
@@ -128,6 +144,70 @@
     {
       _cookies.Add( new Uri( url ), cookie.InternalObject );
     }
+
+    /// <summary>
+    /// 指定した URL に適用される Cookie をすべて削除します。
+    /// </summary>
+    /// <remarks>
+    /// 対象となるのは、同じ URL に対して GetCookies が返す Cookie です。
+    /// 適用されないパスの Cookie や、http の URL を指定した場合の Secure 属性付きの Cookie は残ります。
+    /// </remarks>
+    /// <param name="url">削除する Cookie の URL 名。</param>
+    /// <returns>削除した Cookie の数。</returns>
+    public int RemoveCookies( string url )
+    {
+      return ExpireCookies( new Uri( url ), null );
+    }
+
+    /// <summary>
+    /// 指定した URL に適用される Cookie のうち、名前が一致するものを削除します。
+    /// </summary>
+    /// <remarks>
+    /// 名前の大文字と小文字は区別しません。
+    /// 同じ名前の Cookie が複数のパスに存在する場合は、URL に適用されるものをすべて削除します。
+    /// </remarks>
+    /// <param name="url">削除する Cookie の URL 名。</param>
+    /// <param name="name">削除する Cookie の名前。null は指定できません。</param>
+    /// <returns>削除した Cookie の数。</returns>
+    public int RemoveCookie( string url, string name )
+    {
+      // ExpireCookies では null が「すべて」を意味するため、ここで拒否する
+      if ( name == null ) { throw new ArgumentNullException( "name" ); }
+
+      return ExpireCookies( new Uri( url ), name );
+    }
+    #endregion
+
+
+    /*
+     * helpers
+     */
+    #region 内部処理
+    /// <summary>
+    /// 指定した URI に適用される Cookie を期限切れにし、コンテナから取り除きます。
+    /// </summary>
+    /// <param name="uri">対象の URI。</param>
+    /// <param name="name">対象の Cookie の名前。null の場合はすべての Cookie。</param>
+    /// <returns>取り除いた Cookie の数。</returns>
+    private int ExpireCookies( Uri uri, string name )
+    {
+      int removed = 0;
+      foreach ( Cookie cookie in _cookies.GetCookies( uri ) )
+      {
+        if ( name != null && !string.Equals( cookie.Name, name, StringComparison.OrdinalIgnoreCase ) )
+        {
+          continue;
+        }
+        cookie.Expired = true;
+        removed++;
+      }
+
+      // 期限切れの Cookie は次の検索時に初めて破棄されるため、
+      // もう一度検索して Count に直ちに反映させる
+      if ( removed > 0 ) { _cookies.GetCookies( uri ); }
+
+      return removed;
+    }
     #endregion
   }
 }
